When the road ahead of a summon point has a gap, the summoner casts rays over almost the same stretch of road again for each further candidate node, although the gap that ruled out the first one also rules out the next. The spawn node itself is also checked for road twice. Make the search cheaper on broken road, while every search still picks the same node or fails as it does now.

The loop in GetClearAndViableSummonPoint asks CheckViabilityOfPositionForObjectSummon about each index from desiredNodeIndex up to indexLimit. That method ends by calling CheckClearenceInFrontOfSpawnPoint, which raycasts down over up to 15 nodes starting at nodeIndex. The clearance check knows exactly which node has no road under it, but it returns only false. The loop therefore moves one node on and casts over nearly the same nodes until it meets the same gap again. This is most expensive when the search is going to fail anyway.

A gap found from candidate i at node g settles more than candidate i. Every candidate between i and g is closer to g, so its own window of 15 nodes also contains g and it must fail. Node g fails as well, because it has no road to stand on. The first candidate that can still succeed is g + 1. I therefore want the forward scan to return the index of the gap, or -1 if there is none, and the loop to call it directly. Setting i to the gap index lets the loop's own ++i resume just past it. The viability check then covers only the point itself, and its summary has to say so. Passing the gap index out through the viability method would also work, but it would give that method a second result that only its caller needs.

The scan can also start at offset 1, since the viability check already requires road under the node. Its ray probably has the same origin height, length and layer as the scan's ray at offset 0, and that has to be checked, because dropping the first cast depends on it. The order stays the same: the point is checked first, so a blocked point still costs no forward casts. Running past the end of the list still counts as clear and still logs the same message.

Take desiredNodeIndex 165, indexLimit 168, usable points throughout and a single gap at node 175. Today the clearance check makes 11 casts from 165, 10 from 166 and 9 from 167, which is 30 casts, and the search fails. With the new scan, candidate 165 needs 10 casts over nodes 166 to 175. The index then moves to 176 and the loop ends with the same failure. If the gap is at 166 instead, both versions reject 165 and 166 and go on to judge 167. On unbroken road the scan makes 14 casts instead of 15.

AttractPoliceMission holds an array of RRDynamicSummoner and loops over it, so several of these searches may run in one mission. It is not affected, because the methods that change are private. A test should pin down the chosen index for a gap directly after the desired node, a gap beyond all candidates, a gap at the 14th node after the candidate, a gap at the 15th, which must not count, and a road that ends inside the window.

@@ -400,7 +400,15 @@
         {
             if (CheckViabilityOfPositionForObjectSummon(i, roadNodes))
             {
-                return i;
+                int gapNodeIndex = FindFirstGapInFrontOfSpawnPoint(i, roadNodes);
+                if (gapNodeIndex == -1)
+                {
+                    return i;
+                }
+
+                // Every candidate up to the gap node would fail on the same gap, so the scan
+                // resumes just past it.
+                i = gapNodeIndex;
             }
         }
 
@@ -410,13 +418,15 @@
     }
 
     /// <summary>
-    /// Casts down from 3 units above each of the 15 nodes starting at nodeIndex, over 6 units on
-    /// the road layer. Any miss means a gap and returns false, while running past the end of the
-    /// list counts as clear.
-    /// </summary>
-    private bool CheckClearenceInFrontOfSpawnPoint(int nodeIndex, IList<RoadNode> roadNodes)
-    {
-        int nodesLookingIntoTheFuture = 0;
+    /// Casts down from 3 units above each of the 14 nodes after nodeIndex, over 6 units on the
+    /// road layer, and returns the index of the first node without road. Returns -1 when there is
+    /// no gap; running past the end of the list counts as clear.
+    /// </summary>
+    private int FindFirstGapInFrontOfSpawnPoint(int nodeIndex, IList<RoadNode> roadNodes)
+    {
+        // Starts at 1 because CheckViabilityOfPositionForObjectSummon has already found road under
+        // nodeIndex itself.
+        int nodesLookingIntoTheFuture = 1;
         // Turns the layer number into a one-bit mask.
         LayerMask roadLayer = 1 << BradaNo.Tools.Manager<RROverseer>.Instance.GeneralData.RoadLayer;
 
@@ -425,13 +435,13 @@
             if(nodeIndex + nodesLookingIntoTheFuture  > roadNodes.Count - 1)
             {
                 PDLogger.Log("No gap in front of the summon point");
-                return true;
+                return -1;
             }
 
             float dist = 3;
             if(Physics.Raycast(roadNodes[nodeIndex + nodesLookingIntoTheFuture].position + (dist * Vector3.up), -Vector3.up, out RaycastHit hit, 2 * dist, roadLayer) == false)
             {
-                return false;
+                return nodeIndex + nodesLookingIntoTheFuture;
             }
             else
             {
@@ -439,13 +449,13 @@
             }
         }
 
-        return true;
+        return -1;
     }
 
     /// <summary>
     /// Requires road under the node, no SpawnBlockingLayerMask collider within 8 units of the hit
-    /// point, the point outside every NoSpawnZone box, and clear road ahead. Each failing check
-    /// returns false at once.
+    /// point, and the point outside every NoSpawnZone box. Each failing check returns false at
+    /// once. The road ahead is left to FindFirstGapInFrontOfSpawnPoint.
     /// </summary>
     private bool CheckViabilityOfPositionForObjectSummon(int nodeIndex, IList<RoadNode> roadNodes)
     {
@@ -474,8 +484,8 @@
                 }
             }
 
-            //if we've made it this far, then return if there is a clear gap in front of the support after seeing if there are any colliders around
-            return CheckClearenceInFrontOfSpawnPoint(nodeIndex, roadNodes);
+            //if we've made it this far, the point itself is usable
+            return true;
         }
 
         return false;
